The standalone oscillation point methods do not reliably stop on a user abort. When an abort is noticed partway through the setup, only the current step is skipped, and the abort flag is then read again before the next one. If the flag has been cleared by then, the remaining values are still sent and the point runs with a setting missing, such as the oscillation type or the frequency. Once an abort or a comms error has been noticed, the amplitude, stress and axial variants should send nothing more and must not run the point. Return values for uninterrupted runs should stay as they are.

All three variants follow the same pattern. They send SET SETTLE, then guard every later step with its own `if (CheckContinue (failReason))`, and finally guard DoPoint in the same way. The intent is clear: the first comms error or a user abort should end the sequence. What the code actually does is weaker, because each guard decides only about its own block and control then falls through to the next guard.

For a comms error this makes no difference. When a send fails, `failReason` holds that error and nothing overwrites it, because every later assignment sits behind a check that requires `failReason.IsNoError`. The error is therefore remembered by the local variable, and all later blocks are skipped as intended.

An abort is not remembered anywhere. `CheckContinue` returns `failReason.IsNoError && !Instrument.UserAborted`, so it reads the abort flag from the instrument on every call. When an abort stops one step, `failReason` still holds the successful result of the previous send. If `UserAborted` is false again at the next check, that check passes and the sequence carries on with one step missing.

Take `DoStressOscillationPoint(.001, 1, 5, 5)`, which is a call the calibrations make. Suppose the flag is false at the first check, true at the second and false from then on. The present lines send SET SETTLE 5 and SET SAMPLE 5, skip OSCTYPE 0, and then send SET OTORQUE .001 and SET FREQ 1 and call DoPoint. The point runs with whatever oscillation type was last set, and the caller receives the result of DoPoint. With early returns, the same flag sequence sends only SET SETTLE and SET SAMPLE, and the caller receives the result of the SET SAMPLE send.

The nested checks have the same gap at their outer edge. With `DoAxialOscillationPoint(1E-05, 1.0, 5.0, 5.0)`, an abort noticed right after SET OAMP skips SET FREQ inside the nested block. Control then leaves that block and reaches the separate check in front of DoPoint. If the flag has been cleared, the point runs at the previously configured frequency instead of 1.0. The new lines return straight after the SET OAMP result, so neither SET FREQ nor DoPoint is reached.

The window is narrow, because a failed check is followed almost immediately by the next one. For it to matter, something has to clear `UserAborted` in between, probably another thread that handles the user interface or prepares the next run. Whether that happens in practice still has to be checked in the instrument code. I still want to close the gap here, because the result is a point measured under the wrong settings with no error to show for it, and these methods should not depend on how long someone else keeps the flag set.

The fix I prefer is to invert the guards: if `CheckContinue` says no, return `failReason` at once, otherwise fall through to the next send. The decision to stop is then carried by control flow. A later change of the flag cannot revive the sequence, because no later code runs. This also flattens the nested blocks, so every setup step reads the same way.

I also consider remembering the abort in a field that `CheckContinue` sets. That needs a reset at the start of each method, and a forgotten reset would block every later point on the same object. Nesting every step inside the previous one would also be correct, and the code already does this in part, but six levels in the amplitude variant would be hard to read. Early returns need no extra state and no extra depth.

The last guard, the one around DoPoint, can stay as it is. Nothing follows it except `return failReason`, so a false answer there already ends the method, and a flag cleared afterwards has no effect. Rewriting it would change nothing in behaviour.

The order of the sends and the values must not move. The amplitude variant sends frequency before torque, while the stress variant sends torque before frequency, and I keep both orders along with the type codes 1, 2 or 0, and 5. For a run without an abort or an error, every check passes exactly as it does today, so the instrument sees the same sequence and the caller gets the result of DoPoint.

What I deliberately leave alone is the return value after an abort. It is still the result of the last send that took place, so an abort with no comms error still reports no error. Turning that into a distinct error would be a different change in what the calibrations receive, and it would need a decision on which error to use. I also leave the first send unconditional: SET SETTLE goes out even when the abort is already set on entry, and the first check stops the sequence right after it.

Some comments have to follow. The remark in the amplitude variant that nested checks behave the same as separate ones loses its subject once the nesting is gone, so it goes away. The header should say that the method ends at the first error or abort. The comment in `CheckContinue` should warn that the flag is read afresh on each call, so that nobody later reintroduces a guard that merely skips one step.

A test should use an instrument substitute that records the sends and returns a scripted series of values for `UserAborted`. For each variant, the flag should be true at one single check and false before and after it, and the test should assert that nothing is sent after that check and that DoPoint is not called. Repeating this for every check position covers both the formerly separate and the formerly nested guards. One more case with the flag always false should pin the full order of sends, and one with a failing send should confirm that its error is returned unchanged.

@@ -3,8 +3,8 @@
  * amplitude, by oscillatory torque (with an optional continuous flag), or by axial displacement.
  * Each variant sends settle time, sample time, an oscillation type code and its own values, then
  * calls DoPoint. Before every step CheckContinue is consulted, so the first error or a user abort
- * skips all later sends and DoPoint. The last send's result is returned, so an abort with no comms
- * error still reports no error.
+ * ends the method there, without any later send or DoPoint. The last send's result is returned, so
+ * an abort with no comms error still reports no error.
  */
 namespace CalroVex.CommonComponents.InstrumentAR.Oscillation
 {
@@ -23,30 +23,33 @@
         public ActualCommsError DoAmplitudeOscillationPoint (double amplitude, double frequency, double oscillatoryTorque, double settleTime, double sampleTime)
         {
             ActualCommsError failReason = Instrument.SendNewValue ("SET SETTLE", settleTime);
-            if (CheckContinue (failReason))
+            if (!CheckContinue (failReason))
             {
-                failReason = Instrument.SendNewValue ("SET SAMPLE", sampleTime);
+                return failReason;
             }
-            if (CheckContinue (failReason))
+            failReason = Instrument.SendNewValue ("SET SAMPLE", sampleTime);
+            if (!CheckContinue (failReason))
             {
-                // Type code sent for amplitude points; the stress method sends 0 or 2 and the
-                // axial method sends 5.
-                failReason = Instrument.SendNewValue ("OSCTYPE", 1);
+                return failReason;
             }
-            if (CheckContinue (failReason))
+            // Type code sent for amplitude points; the stress method sends 0 or 2 and the
+            // axial method sends 5.
+            failReason = Instrument.SendNewValue ("OSCTYPE", 1);
+            if (!CheckContinue (failReason))
             {
-                // The nested checks behave the same as separate checks: a failed amplitude send
-                // skips frequency and torque.
-                failReason = Instrument.SendNewValue ("SET OAMP", amplitude);
-                if (CheckContinue (failReason))
-                {
-                    failReason = Instrument.SendNewValue ("SET FREQ", frequency);
-                    if (CheckContinue (failReason))
-                    {
-                        failReason = Instrument.SendNewValue ("SET OTORQUE", oscillatoryTorque);
-                    }
-                }
+                return failReason;
             }
+            failReason = Instrument.SendNewValue ("SET OAMP", amplitude);
+            if (!CheckContinue (failReason))
+            {
+                return failReason;
+            }
+            failReason = Instrument.SendNewValue ("SET FREQ", frequency);
+            if (!CheckContinue (failReason))
+            {
+                return failReason;
+            }
+            failReason = Instrument.SendNewValue ("SET OTORQUE", oscillatoryTorque);
             if (CheckContinue (failReason))
             {
                 failReason = DoPoint ();
@@ -62,25 +65,29 @@
         public ActualCommsError DoStressOscillationPoint (double oscillatoryTorque, double frequency, double settleTime, double sampleTime, bool continuous)
         {
             ActualCommsError failReason = Instrument.SendNewValue ("SET SETTLE", settleTime);
-            if (CheckContinue(failReason))
+            if (!CheckContinue (failReason))
             {
-                failReason = Instrument.SendNewValue ("SET SAMPLE", sampleTime);
+                return failReason;
             }
-            if (CheckContinue (failReason))
+            failReason = Instrument.SendNewValue ("SET SAMPLE", sampleTime);
+            if (!CheckContinue (failReason))
             {
-                // Continuous stress points use type code 2, otherwise 0.
-                failReason = Instrument.SendNewValue ("OSCTYPE", continuous ? 2 : 0);
+                return failReason;
             }
-            if (CheckContinue (failReason))
+            // Continuous stress points use type code 2, otherwise 0.
+            failReason = Instrument.SendNewValue ("OSCTYPE", continuous ? 2 : 0);
+            if (!CheckContinue (failReason))
             {
-                // Torque is sent before frequency here, while the amplitude method sends frequency
-                // before torque.
-                failReason = Instrument.SendNewValue ("SET OTORQUE", oscillatoryTorque);
-                if (CheckContinue(failReason))
-                {
-                    failReason = Instrument.SendNewValue ("SET FREQ", frequency);
-                }
+                return failReason;
             }
+            // Torque is sent before frequency here, while the amplitude method sends frequency
+            // before torque.
+            failReason = Instrument.SendNewValue ("SET OTORQUE", oscillatoryTorque);
+            if (!CheckContinue (failReason))
+            {
+                return failReason;
+            }
+            failReason = Instrument.SendNewValue ("SET FREQ", frequency);
             if (CheckContinue (failReason))
             {
                 failReason = DoPoint ();
@@ -91,24 +98,28 @@
         public ActualCommsError DoAxialOscillationPoint (double axialDisplacement, double frequency, double settleTime, double sampleTime)
         {
             ActualCommsError failReason = Instrument.SendNewValue ("SET SETTLE", settleTime);
-            if (CheckContinue (failReason))
+            if (!CheckContinue (failReason))
             {
-                failReason = Instrument.SendNewValue ("SET SAMPLE", sampleTime);
+                return failReason;
             }
-            if (CheckContinue (failReason))
+            failReason = Instrument.SendNewValue ("SET SAMPLE", sampleTime);
+            if (!CheckContinue (failReason))
             {
-                failReason = Instrument.SendNewValue ("OSCTYPE", 5);
+                return failReason;
             }
-            if (CheckContinue (failReason))
+            failReason = Instrument.SendNewValue ("OSCTYPE", 5);
+            if (!CheckContinue (failReason))
             {
-                // The axial displacement is sent under the same OAMP key that the amplitude method
-                // uses for amplitude.
-                failReason = Instrument.SendNewValue ("SET OAMP", axialDisplacement);
-                if (CheckContinue(failReason))
-                {
-                    failReason = Instrument.SendNewValue ("SET FREQ", frequency);
-                }
+                return failReason;
             }
+            // The axial displacement is sent under the same OAMP key that the amplitude method
+            // uses for amplitude.
+            failReason = Instrument.SendNewValue ("SET OAMP", axialDisplacement);
+            if (!CheckContinue (failReason))
+            {
+                return failReason;
+            }
+            failReason = Instrument.SendNewValue ("SET FREQ", frequency);
             if (CheckContinue (failReason))
             {
                 failReason = DoPoint ();
@@ -122,7 +133,8 @@
         private bool CheckContinue (ActualCommsError failReason)
         {
             // False on any comms error or once the user has aborted. Abort is only seen between
-            // sends, so a send already started still completes.
+            // sends, so a send already started still completes. The abort flag is read afresh on
+            // every call, so the caller must stop at the first false and not ask again.
             return failReason.IsNoError && !Instrument.UserAborted;
         }
     }
